The contact export can only filter by creation date when both a start and an end date are supplied. If a job gives only one of them, for example "everything created since 01-03-2024" or "everything up to 31-12-2023", the filter is silently dropped and every contact in every folder is exported. Either bound should work on its own: a lone start date keeps contacts created on or after that day, and a lone end date keeps those created up to the end of that day. Supplying both, neither, or an unparseable date should behave as it does today.

Today the date filter in ProcessFolderRecursiveForMsg is gated by one compound condition. There must be contacts, StartDate must be non-empty, and enddate must be non-empty. A second check repeats this on the trimmed strings. Only then are both strings parsed with ParseExact against "dd-MM-yyyy" in the invariant culture, the end moved to the last tick of its day, and the list narrowed to contacts whose createdDateTime falls between the two. Any other combination skips the filter without a word. A job configured with only one bound therefore behaves exactly like a job with no range.

This is a gap in what the class is for. The second constructor exists so a caller can restrict the export by date, and an open-ended range is the most natural request there is. "Export contacts added since the last backup" has a start and no end. "Archive contacts older than a cutoff" has an end and no start. The caller could fake the missing side with an extreme date, but that pushes an implementation detail onto every caller, and the class already treats an empty string as "not given". So an empty bound should mean "this side is open", not "no filter at all".

I want to pull the range handling out of the per-folder loop into a small private helper. It reads StartDate and enddate, trims each, and treats null and whitespace-only as empty. It parses whichever bounds are present, applies the end-of-day adjustment to the end bound only, and returns the two bounds as nullable DateTime values, plus a bool saying whether any filtering should happen. ProcessFolderRecursiveForMsg then keeps only its guard on the contact list and a single Where clause in which each side is checked only when it has a value. This also drops the doubled emptiness check and the deep nesting around the old parse.

I considered keeping the logic inline and just loosening the outer condition to an "or". That would leave the block parsing strings that might be empty, and ParseExact throws on an empty string. The catch would then log a parse error and switch the filter off, which is exactly today's broken behaviour reached by a different route. Branching inline on which bound is present would work, but it would nest the block even further. A helper that hands back nullable bounds keeps the per-folder code short, and it gives a test one obvious unit to drive.

I also considered parsing the range once at the top of SaveMessage and caching it in fields. That would avoid re-parsing in every folder. But ProcessDriveItems and selectiveMailBoxPst are public and can probably be reached without going through SaveMessage, so a cache filled there could be missing when those run. The parse is cheap and runs once per folder, not per contact. I keep it per folder, which also keeps the existing behaviour of logging a parse error for each folder that has contacts.

The failure semantics stay as they are. Today, if both strings are present and either does not parse, the exception is caught, "[Date Parse Error]: " plus the message is logged with line number 170 and the tag "ProcessFolderRecursiveForMsg", and the list goes out unfiltered. I keep that rule in its strict form. If any bound that was given fails to parse, the helper resets both bounds, logs the same text with the same number and tag, and reports no filter. I do not keep the good bound and drop the bad one. That would quietly turn a typo in the end date into a one-sided filter, which is a different behaviour from the one callers rely on now. The end-of-day adjustment also stays inside the try. For an end date at the very top of the DateTime range, AddDays can throw, and that still lands in the same catch.

Here is a concrete comparison. With StartDate "01-03-2024" and enddate "", the present code fails the outer condition and every fetched contact is exported. With the new lines, rangeStart becomes 1 March 2024 at midnight, rangeEnd stays null, and only contacts with createdDateTime on or after that moment survive. The mirror case is StartDate "" and enddate "31-12-2023". Today that exports everything. Afterwards rangeEnd becomes 31 December 2023 plus one day minus one tick, which is 23:59:59.9999999 on the 31st. Contacts created at any time on New Year's Eve are kept, and anything from 1 January 2024 onward is dropped.

The cases that must not move also check out. With both bounds given and valid, say "01-01-2024" and "31-01-2024", the helper yields the same two instants the old code computed, and the Where clause compares against both, so the result is identical. With both empty, or with the first constructor, which never sets them, the helper returns false before any parsing and the list is untouched, as today. A start of "2024-03-01" in the wrong order fails ParseExact, is logged, and leaves the list unfiltered, again as today.

Whitespace is the one place where the meaning deliberately shifts. Today a StartDate of spaces passes the untrimmed emptiness check and then fails the trimmed one, so the filter is off even when enddate is valid. Under the new rule, an all-whitespace start simply means "no start". That follows directly from the requirement that an empty bound leaves its side open, and I will describe it that way in the comments.

The comparison form inside the lambda matters. I keep comparing x.createdDateTime directly against the bound's .Value, as the old code compared against a plain DateTime. That compiles whether createdDateTime is a DateTime or a nullable DateTime. If it is nullable, a contact with no creation time still fails any comparison that is actually applied, as it does today. If neither side has a value, the helper has already returned false, so the clause never runs with both checks switched off. Kind handling is unchanged: the parsed bounds are Unspecified and are compared against createdDateTime the same way as before.

One C# detail needs care. The nullable bounds come out of the helper as out arguments into locals declared just before the if, and the lambda captures those locals. That is allowed, because they are locals of ProcessFolderRecursiveForMsg and not out parameters of it. Definite assignment also holds: the locals are read only inside the body of the if, and that body runs only after the helper call in the condition has run and assigned them.

The rest of the folder pass is unaffected. The FileSize comment still says it holds the folder's count after filtering, which remains true. The demo cap, progress writes, history and child-folder recursion all work on whatever list comes out of the filter. Selective mode goes through the same recursive method, so it gains one-sided ranges without any change of its own. The constructors keep their signatures, so the existing eight-argument construction from the contact migration still gets an exporter with no range and exports everything.

Several comments become false and need updating. The file header says contacts are kept "within the start and end dates". The field comment on StartDate and enddate says only that empty disables the filter. The second constructor's summary states outright that the filter applies only when both strings are non-empty and both parse. I will reword all three to say that each bound is optional, that the filter is off only when both are empty, and that any given bound which fails to parse still disables it.

A test should pin down the helper's full truth table. Both empty, including null and whitespace, must give false with both bounds null. A start alone must give only rangeStart, and an end alone only rangeEnd at the last tick of the day. Both valid must give both. Either one malformed must give false with nothing set and exactly one "[Date Parse Error]" log line. At the folder level, a small list of contacts created on the day before, on, and after each bound should show that a lone start excludes the earlier one, a lone end excludes the later one, and a contact stamped at 23:59 on the end day is kept.

@@ -4,8 +4,9 @@
  * tree follows the folder tree. SaveMessage is the entry point: it checks the token, then either
  * walks the whole tree from the default Contacts folder or, in selective mode, processes only the
  * folders marked selected for this user. ProcessFolderRecursiveForMsg does the per-folder work: it
- * fetches the contacts, can keep only those created within the start and end dates, and saves a
- * MapiContact for each. It then updates progress and history and recurses into the child folders.
+ * fetches the contacts, can keep only those created on or after a start date, on or before an end
+ * date, or between the two, and saves a MapiContact for each. It then updates progress and history
+ * and recurses into the child folders.
  * The contact loop polls CheckUserStopStatus, which reads the execution handler that SaveMessage
  * creates and sets m_stop so that a cancel or pause ends the rest of the walk.
  */
@@ -55,8 +56,9 @@
         bool m_selective;
         public List<CommonAPI.Items> selectivelist;
         /// <summary>
-        /// Date bounds as dd-MM-yyyy text; the first constructor leaves them empty, which turns the
-        /// date filter off.
+        /// Date bounds as dd-MM-yyyy text. Each bound is optional on its own: an empty one leaves
+        /// that side of the range open, and only when both are empty is the date filter off, as
+        /// with the first constructor, which leaves them empty.
         /// </summary>
         string StartDate = string.Empty;
         string enddate = string.Empty;
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// Also takes the date range; the filter applies only when both strings are non-empty after
-        /// trimming and both parse as dd-MM-yyyy.
+        /// Also takes the date range; either string may be empty after trimming to leave that side
+        /// of the range open. The filter applies when at least one is given and every given one
+        /// parses as dd-MM-yyyy.
         /// </summary>
         public CMSG(TokkenHandler tokenHandler, LogGenerator logger, bool is_Bool, FileProgressStatus initialStatus, string Jobid, MigrationHistoryService historySave, bool selective, List<CommonAPI.Items> selectivelist,string startdate,string enddate)
         {
@@ -195,44 +198,18 @@
                 if (!string.IsNullOrEmpty(error))
                     logger.WriteLog("[API ERROR] Fetching contacts of " + folder.displayName + ": " + error, 158, "ProcessFolderRecursiveForMsg");
                 // --- Date Filtering Logic ---
-                if (contacts != null && contacts.Count > 0 && !string.IsNullOrEmpty(StartDate) && !string.IsNullOrEmpty(enddate))
-                {
-                    String startDateString = StartDate.Trim();
-                    String endDateString = enddate.Trim();
-                    if (!string.IsNullOrEmpty(startDateString) && !string.IsNullOrEmpty(endDateString))
-                    {
-                        try
-                        {
-                            // Parse the input dates (e.g., "dd-MM-yyyy")
-                            DateTime startDate = DateTime.ParseExact(
-                                 startDateString,
-                                 "dd-MM-yyyy",
-                                 CultureInfo.InvariantCulture);
-
-                            DateTime endDate = DateTime.ParseExact(
-                                endDateString,
-                                "dd-MM-yyyy",
-                                CultureInfo.InvariantCulture);
-
-
-                            // Include full last day
-                         
-                            endDate = endDate.AddDays(1).AddTicks(-1);
-
-                            contacts = contacts
-                                .Where(x =>
-                                    x.createdDateTime >= startDate &&
-                                    x.createdDateTime <= endDate
-                                ).ToList();
-                        }
-                        catch (Exception exx)
-                        {
-                            // A date string that fails to parse leaves the list unfiltered, so
-                            // every fetched contact in this folder is exported.
-                            if (logger != null)
-                                logger.WriteLog("[Date Parse Error]: " + exx.Message, 170, "ProcessFolderRecursiveForMsg");
-                        }
-                    }
+                // Either bound may be given alone: a start date keeps contacts created on or after
+                // that day, an end date keeps those created up to the end of that day. A bound that
+                // fails to parse leaves the list unfiltered, so every fetched contact is exported.
+                DateTime? rangeStart;
+                DateTime? rangeEnd;
+                if (contacts != null && contacts.Count > 0 && TryGetDateRange(logger, out rangeStart, out rangeEnd))
+                {
+                    contacts = contacts
+                        .Where(x =>
+                            (!rangeStart.HasValue || x.createdDateTime >= rangeStart.Value) &&
+                            (!rangeEnd.HasValue || x.createdDateTime <= rangeEnd.Value)
+                        ).ToList();
                 }
                 // Counts within this call only, so the demo limit and the running count start over
                 // in each folder.
@@ -416,6 +393,51 @@
                 name = "Folder";
 
             return name;
+        }
+        /// <summary>
+        /// Reads StartDate and enddate as dd-MM-yyyy bounds. Each bound is optional: a null, empty
+        /// or all-whitespace string leaves that side of the range open. The end bound is moved to
+        /// the last tick of its day so the whole end day is included. Returns false when both
+        /// bounds are empty, or when a given bound does not parse; the parse error is logged and
+        /// both bounds are left null, so the caller exports the list unfiltered.
+        /// </summary>
+        private bool TryGetDateRange(LogGenerator logger, out DateTime? rangeStart, out DateTime? rangeEnd)
+        {
+            rangeStart = null;
+            rangeEnd = null;
+
+            string startDateString = (StartDate ?? string.Empty).Trim();
+            string endDateString = (enddate ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(startDateString) && string.IsNullOrEmpty(endDateString))
+                return false;
+
+            try
+            {
+                // Parse the input dates (e.g., "dd-MM-yyyy")
+                if (!string.IsNullOrEmpty(startDateString))
+                    rangeStart = DateTime.ParseExact(
+                        startDateString,
+                        "dd-MM-yyyy",
+                        CultureInfo.InvariantCulture);
+
+                if (!string.IsNullOrEmpty(endDateString))
+                {
+                    // Include full last day
+                    rangeEnd = DateTime.ParseExact(
+                        endDateString,
+                        "dd-MM-yyyy",
+                        CultureInfo.InvariantCulture).AddDays(1).AddTicks(-1);
+                }
+            }
+            catch (Exception exx)
+            {
+                rangeStart = null;
+                rangeEnd = null;
+                if (logger != null)
+                    logger.WriteLog("[Date Parse Error]: " + exx.Message, 170, "ProcessFolderRecursiveForMsg");
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Exports only the selectivelist entries for this user that are selected and have a
